Every mutex name MutexHelper produces is tied to whichever user session is active right now, because it always asks the platform for the active session. A service that works with several logged-on sessions cannot build the running-agent mutex name or the reboot-dialog mutex id for any other session. It also cannot ask whether a reboot dialog is open there. We want session-specific variants of these three lookups. The current members must keep giving exactly what they give today.

Today the helper builds two kinds of names, and both end with a session suffix. `RebootRequiredMutexId` interpolates `Platform.Instance.GetActiveUserSessionId()` straight into its string. `GetRunningMutexName(Guid)` reads the same value into a local `uint sessionId` and appends it. `IsRebootDialogActive` creates and closes a mutex under `RebootRequiredMutexId`, so it is bound to the active session too. The naming scheme itself is session-aware, since the comment notes that the Global prefix lets a session-0 service see a mutex created in a user's session. The only way to choose the session, though, is to let the platform pick the active one. A service that wants to check a user process or a reboot dialog in another session would have to copy the format strings by hand, and those copies could drift from the ones here.

The fix is to let the session be passed in. I add `GetRunningMutexName(Guid, uint sessionId)` and a `GetRebootRequiredMutexId(uint sessionId)` method that hold the formatting. I also add `IsRebootDialogActiveInSession(uint sessionId)`, which performs the same create-and-close probe on the session-specific id. The existing property, the one-argument method and the `IsRebootDialogActive` property become thin wrappers that pass `Platform.Instance.GetActiveUserSessionId()`. The format then lives in one place per name, and every existing caller keeps its behaviour. That includes the stub user process that creates the running mutex, the service host that calls `Mutex.OpenExisting` on it, and the tests that create a mutex under `RebootRequiredMutexId`.

Another option is an optional `uint? sessionId = null` parameter on the existing members. That does not work for the two properties. It would also turn a plain overload into one with a default value, and adding an optional parameter to `GetRunningMutexName(Guid)` changes its signature for already-compiled callers. Separate explicit overloads and methods avoid both problems. `GetRunningMutexName(IAgentConfig)` takes one argument of a different type, so overload resolution stays unambiguous.

Order of failure matters as well. Today an empty guid throws `ArgumentException` before the platform is queried. So the one-argument method keeps its own empty check first and only then fetches the active session and delegates. The new overload repeats the check because it is public and callers can reach it directly. The message and parameter name stay identical so both paths throw the same exception.

For example, take the guid 11111111-2222-3333-4444-555555555555 with active session 1. `GetRunningMutexName(guid)` gives `Global\{11111111-2222-3333-4444-555555555555}-1`, both now and after the change. `GetRunningMutexName(guid, 3)` gives the same prefix ending in `-3`, which was impossible to obtain before. Likewise `GetRebootRequiredMutexId(0)` yields the reboot GUID in braces followed by `-0`, and `RebootRequiredMutexId` still ends in the active session id.

Tests should pin down three things. The active-session wrappers must return exactly the same strings as the explicit overloads called with the active session id. Passing `Guid.Empty` to the new overload must throw `ArgumentException`. And holding a mutex named by `GetRebootRequiredMutexId(n)` for some session n must make `IsRebootDialogActiveInSession(n)` true, while a different session number stays false.

@@ -9,7 +9,13 @@
         /// <summary>
         /// Gets the id of the Mutex used to mark a reboot dialog as active.
         /// </summary>
-        public static string RebootRequiredMutexId => $@"Global\{"{929C39DC-4AC7-4A90-A986-4DC33D29460D}"}-{Platform.Instance.GetActiveUserSessionId()}";
+        public static string RebootRequiredMutexId => GetRebootRequiredMutexId(Platform.Instance.GetActiveUserSessionId());
+
+        /// <summary>
+        /// Gets the id of the Mutex used to mark a reboot dialog as active in the given user session.
+        /// </summary>
+        /// <param name="sessionId">The user session the reboot dialog belongs to.</param>
+        public static string GetRebootRequiredMutexId(uint sessionId) => $@"Global\{"{929C39DC-4AC7-4A90-A986-4DC33D29460D}"}-{sessionId}";
 
         /// <summary>
         /// Gets the name with unique suffix used to mark the Agent as running.
@@ -20,11 +26,23 @@
             if (userProcessMutexGuid == Guid.Empty)
                 throw new ArgumentException("Value cannot be empty", nameof(userProcessMutexGuid));
 
+            return GetRunningMutexName(userProcessMutexGuid, Platform.Instance.GetActiveUserSessionId());
+        }
+
+        /// <summary>
+        /// Gets the name with unique suffix used to mark the Agent as running in the given user session.
+        /// </summary>
+        /// <param name="userProcessMutexGuid">The unique identifier for the user process.</param>
+        /// <param name="sessionId">The user session the user process runs in.</param>
+        public static string GetRunningMutexName(Guid userProcessMutexGuid, uint sessionId)
+        {
+            if (userProcessMutexGuid == Guid.Empty)
+                throw new ArgumentException("Value cannot be empty", nameof(userProcessMutexGuid));
+
             // The "B" format is braces plus hex, uppercased, for example "Global\{…}-1" for
             // session 1. The Global prefix lets a service in session 0 see a mutex created in the
             // user's session.
             string mutexId = @"Global\" + userProcessMutexGuid.ToString("B").ToUpper();
-            uint sessionId = Platform.Instance.GetActiveUserSessionId();
             return $"{mutexId}-{sessionId}";
         }
 
@@ -38,15 +56,18 @@
         /// <summary>
         /// Gets whether a mutex indicating a reboot dialog from this agent is active (either ours or from another agent).
         /// </summary>
-        public static bool IsRebootDialogActive
+        public static bool IsRebootDialogActive => IsRebootDialogActiveInSession(Platform.Instance.GetActiveUserSessionId());
+
+        /// <summary>
+        /// Gets whether a mutex indicating a reboot dialog is active in the given user session.
+        /// </summary>
+        /// <param name="sessionId">The user session to check.</param>
+        public static bool IsRebootDialogActiveInSession(uint sessionId)
         {
-            get
-            {
-                // The mutex is created and immediately closed; created is false only if some other
-                // handle already holds the name open.
-                new Mutex(false, RebootRequiredMutexId, out bool created).Close();
-                return !created;
-            }
+            // The mutex is created and immediately closed; created is false only if some other
+            // handle already holds the name open.
+            new Mutex(false, GetRebootRequiredMutexId(sessionId), out bool created).Close();
+            return !created;
         }
     }
 }
